When someone types a group title in the initial setup wizard and then selects another row before applying, the typed text vanishes without warning. The same happens to a half-typed name for a new group. Typed but unapplied titles should survive moving around the table: returning to a row, or to the new-group form, brings back what was typed there, still counted as an unsaved change. Being handed the same group again must not wipe the text either. Apply and Cancel both end this: afterwards the old text must not reappear. Nothing is written to a group until Apply.

Read starts with Title = _tableItem.Title, and its own summary says that unsaved edits are lost. Setting TableItem goes through Read, so every assignment replaces the working title with the stored one. The page assigns TableItem from its selected-items-changed handler, taking the first selected row or null, so a single click in the table is enough to throw away what somebody has typed.

Take a row whose stored title is "Editors". The user types "Editors EU", clicks the row "Guests" to compare something, and clicks back. Today the second click runs Read on the first row and the field shows "Editors" again. What I want is for the field to show "Editors EU", with the row itself still holding "Editors" until Apply.

New groups need separate thought. Clearing the selection hands in null, and the page's NewItem handler answers with CreateNewItem(), so the form most likely gets a different object each time. If I tie typed text only to the item object, a half-typed "Operators" belongs to an object that never comes back. So all new items share one kept title, and existing rows each have their own. The choice between the two follows IsNew as it was loaded, because that is the slot the shown text came from.

For the rows I use a ConditionalWeakTable keyed by the item. A plain dictionary would also work at first sight, but it would hold on to rows that the page has since removed, and it would depend on whatever equality UserGroupTableItem defines, which might involve the very title being edited. The weak table compares by reference and lets an entry go with its row. The price is that if the table is ever reloaded with fresh objects, the kept titles do not carry over; that seems an acceptable limit for a wizard page.

Two simpler routes suggest themselves. Writing the title to the item on leaving would preserve the text, but it would skip the blank-title check and make Cancel meaningless. Asking the user whether to discard would need a dialog and a way to refuse a selection change, neither of which belongs in a property setter. Keeping the text aside inside the editor leaves the page's code as it is.

I need to know whether the title was really edited. Comparing Title with the item's title alone is not enough: if something else renames the item while it is shown, an untouched field would look edited and the old name would be kept as if typed. So the Title setter raises a _titleEdited flag when SetField reports a change, and Read lowers it once the stored title is loaded. When leaving an item, I keep the text only if the flag is up and the text also differs from the stored title, so typing something and undoing it by hand leaves nothing behind.

The order inside Read matters. The stored title is loaded first, ResetChanges runs against it, and only then does the kept title go in through the Title setter. If I put the kept text in before the reset, the base class would probably treat it as the clean state and the restored edit would no longer count as a change. NotifyProperties and UpdateState stay last, so bindings are told about the final value. Going through the setter also raises the flag again, so a restored title is kept once more if the user leaves a second time without touching it.

Read does not remove the kept title when it restores it. Save calls Read after raising Saved, and the page's Saved handler itself assigns TableItem from the selection. If that row has a kept title, it is loaded twice in a row, and a title consumed by the first load would be overwritten with the stored one by the second. Leaving it in place until the item is left, applied or cancelled makes repeated loads harmless.

Save has to forget the kept title before it raises Saved, not after. By the time the handler returns, _tableItem may already be another item, and dropping then would hit the wrong entry. It also matters for new groups: after applying "Operators", the page may clear the selection and get a new item, which must come up with its own title and not "Operators" again.

Cancel currently does nothing but raise Cancelled with the current item. If the handler then moves the selection, the setter would dutifully keep the text the user has just given up. So Cancel drops the kept title and lowers the flag before raising the event. I do not change Title there, since a handler might read it, and the event arguments stay the same. If the handler leaves TableItem alone, the text stays in the field as it does today, but it is not kept when the user moves on; typing again after that raises the flag and counts as a new edit.

The remaining edge is the time before any item is set. The page's first assignment finds _tableItem null, so there is nothing to keep and the method returns at once. Cancel in that state raises its event with a null item today and should go on doing so, which means the drop must not hand null to the weak table, because Remove throws on a null key. Assigning the same item twice is a visible difference: the typed text now stays, where before it was reset.

Tests should pin down the round trip between two rows, including that the first row's own Title is still "Editors" while "Editors EU" is kept. For new items, type "Operators", go to a row, hand in null with a NewItem handler that builds a fresh object each time, and expect "Operators". After Apply, and separately after Cancel, the same walk should give the stored title or the fresh item's own title. One more case should have the Saved handler select a row with a kept title and check that it is still in the field once Save is finished.

@@ -1,11 +1,13 @@
 /*
  * Holds the edit state for a single user group: a working copy of its title and whether it is new.
  * Setting TableItem copies the item's values in through Read. Apply checks that the title is not
- * blank, writes it back to the item, raises Saved and reads again, while Cancel only raises
- * Cancelled. When handed null, it raises NewItem and uses whatever item a subscriber puts in the
- * event args.
+ * blank, writes it back to the item, raises Saved and reads again, while Cancel gives up the typed
+ * title and raises Cancelled. When handed null, it raises NewItem and uses whatever item a
+ * subscriber puts in the event args. A title that was typed but not applied is kept while another
+ * item is shown and comes back with its own item; all new items share one kept title.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CentralServer;
 using Csc.Data.Local;
 using Csc.Infrastructure.Annotations;
@@ -19,6 +21,17 @@
     {
         private UserGroupTableItem _tableItem;
         private string _title;
+
+        // Unapplied titles of existing items, by reference; an entry goes away with its item.
+        private readonly ConditionalWeakTable<UserGroupTableItem, string> _keptTitles =
+            new ConditionalWeakTable<UserGroupTableItem, string>();
+
+        // Unapplied title for a new item, whichever instance is shown next. Null means none.
+        private string _keptNewTitle;
+
+        // True once the title has changed since the item was loaded, applied or cancelled.
+        private bool _titleEdited;
+
         public UserGroupEditorViewModel()
         {
             Validation = ValidationType.FocusCellOnPointer;
@@ -41,7 +54,10 @@
             {
                 // Update runs only when the value actually changes.
                 if (PropertyChangedNotifier.SetField(ref _title, value))
+                {
+                    _titleEdited = true;
                     Update();
+                }
             }
         }
 
@@ -51,6 +67,9 @@
             get { return _tableItem; }
             set
             {
+                // Runs while _tableItem is still the item being left.
+                KeepTitle();
+
                 // Null means no selection. A NewItem subscriber must supply an item here, because
                 // Read reads from it straight away.
                 if (value == null)
@@ -85,18 +104,68 @@
             else RaiseValidationError();
         }
 
-        void ExecuteCancelCommand() { OnCancelled(new EditItemEventArgs(_tableItem)); }
+        void ExecuteCancelCommand()
+        {
+            // Dropped first, so a handler that changes TableItem does not keep the cancelled title.
+            DropKeptTitle();
+            OnCancelled(new EditItemEventArgs(_tableItem));
+        }
 
         /// <summary>
-        /// Overwrites the working title from the item, so unsaved edits are lost. Change reset,
-        /// notification and state update run only after both fields are loaded, so bindings see the
-        /// new values.
+        /// Remembers the working title of the current item if it holds an unapplied edit, and
+        /// forgets any earlier one if it does not.
+        /// </summary>
+        void KeepTitle()
+        {
+            if (_tableItem == null) return;
+
+            if (!_titleEdited || Title == _tableItem.Title)
+            {
+                DropKeptTitle();
+                return;
+            }
+
+            if (IsNew)
+            {
+                _keptNewTitle = Title;
+                return;
+            }
+
+            _keptTitles.Remove(_tableItem);
+            _keptTitles.Add(_tableItem, Title);
+        }
+
+        void DropKeptTitle()
+        {
+            _titleEdited = false;
+            if (IsNew) _keptNewTitle = null;
+            else if (_tableItem != null) _keptTitles.Remove(_tableItem);
+        }
+
+        bool TryGetKeptTitle(out string title)
+        {
+            if (!IsNew) return _keptTitles.TryGetValue(_tableItem, out title);
+            title = _keptNewTitle;
+            return title != null;
+        }
+
+        /// <summary>
+        /// Loads the item's own values and resets the changes against them, then puts back the
+        /// title kept for the item, so that it still counts as a change. The kept title is not
+        /// used up, because Save can load the same item twice. Notification and state update run
+        /// last, so bindings see the final values.
         /// </summary>
         void Read()
         {
             Title = _tableItem.Title;
             IsNew = _tableItem.IsNew;
             ResetChanges();
+            _titleEdited = false;
+
+            string keptTitle;
+            if (TryGetKeptTitle(out keptTitle))
+                Title = keptTitle;
+
             NotifyProperties();
             UpdateState();
         }
@@ -109,6 +178,9 @@
         void Save()
         {
             _tableItem.Title = Title;
+
+            // Must precede Saved, whose handlers may already switch to another item.
+            DropKeptTitle();
             OnSaved(new EditItemEventArgs(_tableItem));
             Read();
         }
